The connection setup always copies the configured port straight into the MySQL connection string. A database entry whose port was never filled in (0) then tries port 0 and fails, when it should use the standard MySQL port 3306. A negative or oversized port is also passed through the uint cast unchecked, so it wraps to a meaningless number instead of being rejected. Unset ports should default to 3306, and invalid ports should fail clearly before any connection attempt.

Every public method goes through Open. Open fills a MySqlConnectionStringBuilder with Port = (uint)dataBase.Port and then opens the connection. That cast is the only handling the port gets. The builder has its own default of 3306, but the initializer always overwrites it. So a DataBaseInfo with an unset port, which is probably 0, asks the driver for port 0. TestConnect then reports false and GetTableData returns null even though the server is reachable on its normal port. Negative values are worse. In the default unchecked context, (uint)-1 becomes 4294967295, so the configured value silently turns into a different number before the driver ever sees it.

I want Open to use 0 as "not configured" and supply 3306. A port outside 1 to 65535 should be treated as a configuration error. I am putting this in a small private helper next to Open, with the default held in a named constant, rather than growing the object initializer with conditional expressions. The helper takes a long so that whatever integral type DataBaseInfo.Port really is converts to it implicitly. Today's cast suggests it is probably an int. For a bad port the helper throws ArgumentOutOfRangeException. That exception leaves Open the same way connection failures do, so the callers' catch blocks still turn it into false or null and no public method starts throwing. Open's comment needs to say that an invalid port also throws from there.

I also considered only assigning Port when it is positive and letting the builder keep its own default. That handles 0, but it would quietly swallow negative values as well, and a port above 65535 would still reach the driver. Checking the range explicitly makes both cases behave the same way, and the 3306 fallback is spelled out in this code instead of resting on a driver default.

Some examples. Port 0: today the connection string carries port 0, the connect fails, and TestConnect returns false. After the change it carries 3306 and succeeds against a default MySQL install. Port -1: today it becomes 4294967295, the connection attempt fails somewhere inside the driver, and the result is false. After the change it fails at once with an out-of-range error, still caught, still false, with no network attempt. A normal port such as 3307 maps to 3307 either way. A null dataBase still fails on reading ServerName first, because Server is assigned before Port in the initializer. The comment in TestConnect about that case therefore stays accurate.

Tests should pin down that a DataBaseInfo with port 0 connects when the server listens on 3306. They should also check that ports -1 and 70000 give TestConnect false, GetTableData null and InsertTableData false. The existing checks on null, a missing server and a missing table keep their results, because nothing else in the error handling changes.

@@ -97,11 +97,11 @@
         private static MySqlConnection Open(DataBaseInfo dataBase)
         {
             // Returns an already opened connection, so the caller owns it and must dispose it.
-            // Connection failures throw from here into the callers' catch blocks.
+            // Connection failures and an invalid port throw from here into the callers' catch blocks.
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder
             {
                 Server = dataBase.ServerName,
-                Port = (uint)dataBase.Port,
+                Port = ResolvePort(dataBase.Port),
                 Database = dataBase.DataBaseName,
                 UserID = dataBase.UserName,
                 Password = dataBase.Password
@@ -110,5 +110,26 @@
             conn.Open();
             return conn;
         }
+
+        /// <summary>
+        /// MySQL 默认端口，未配置端口时使用
+        /// </summary>
+        private const uint DefaultPort = 3306;
+
+        private static uint ResolvePort(long port)
+        {
+            // 0 means the port was never configured, so fall back to the standard MySQL port.
+            if (port == 0)
+            {
+                return DefaultPort;
+            }
+            // A negative or too large value would otherwise wrap through the uint cast into a
+            // port that has nothing to do with the configured one.
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "端口号必须在 1 到 65535 之间");
+            }
+            return (uint)port;
+        }
     }
 }
